Only the CPU test checks what happens when the mail server cannot take an alert: the alert is held and goes out on a later reading. Memory and network alerts are reset the same way in the constructor and follow the same six-reading pattern, but nothing checks that their alerts survive a failed send. The CPU case also never checks that nothing arrived while the server was down, that a sent alert is not repeated, or that a Normal mail still follows. Memory and network should get the same held-alert coverage, and all three cases should check these points.

The constructor resets `isAlreadyNotified` and the busy flag for CPU, memory and network. That suggests the service treats these three monitors alike: a count of readings above the limit, one High mail once the count is reached, and a flag that stops further High mails until the reading drops back. The CPU test exercises one more part of this. After the Normal mail it saves the Notifications page with port 1, calls `checkCpuUsage` six times with 50, restores the real settings, calls once more with 50 and expects a second High mail. So a High mail that could not be delivered is probably not marked as notified, and the next reading tries again.

That is the only place the file covers a failed send. The memory and network tests stop after their Normal mail. If the memory or network handler set `isAlreadyNotified` before the send succeeded, or cleared its counter after a failed attempt, the user would never hear about a high reading that first came up during a mail outage. None of the current assertions would catch that.

The CPU check is also weaker than it looks. It counts High mails only after the real settings are back, so it never shows that the six readings on port 1 sent nothing. If those readings did send a mail (for example, if the port text were not saved before the handler read it), and the restored reading sent none, the final count would still be two. The test also stops at the retried alert. It never checks that the retried alert sets the flag, which would show up as a third High mail on a further high reading. It never checks that a Normal mail still follows once the reading drops.

I want one pattern that all three tests use. First: break the mail settings and feed six high readings, then assert the High count has not moved. Next: restore the settings, feed one high reading, and assert the count went up by exactly one. After that: feed another high reading and assert the count stays put. Last: feed a low reading and assert a second Normal mail. Each step pins down something the current lines leave open.

Breaking the mail settings is two lines in the CPU test: set `txt_port` to "1" and raise `button3_Click`. With three tests doing it, I'll move it into a small protected helper next to `saveAccountSettings`, whose own call already restores the real port. The helper's comment says why port 1 is used: the saved settings point at a port the mail server does not take, so every send fails until the settings are saved again. The CPU test then calls the helper instead of the two inline lines. What it saves does not change.

The other repeated piece is `subjects().Count(s => s.Contains(...))`. It will now appear about a dozen times, so a second helper takes the subject text and returns how many received subjects contain it. It goes through `subjects()`, so it keeps the 300 ms pause that lets the server finish receiving. The weekly report test reads `smtp.ReceivedEmail` directly because it needs message bodies; I leave it alone.

For memory, `checkMemoryUsage` takes no argument and reads the `AvaMem` and `TotMem` fields. The test already sets `AvaMem` to `total` to get a reading of zero used. To get a high reading I set `AvaMem` to `0L`, so used memory is the whole of `total`. With a total of 8000, for example, the used figure becomes 8000 − 0 = 8000, which is 100 percent and above any limit the free edition could have. `AvaMem` is cast to `long` when read, so the literal has to be `0L` for the reflection set to match the field type. To get the Normal mail at the end, I set `AvaMem` back to `total`, as the existing lines do.

For network, `checkNetworkUsage` takes a double. The test already uses 50.0 six times to reach the alert and 0.0 to get back under the limit. I reuse the same values, so the alert condition is the one the test already shows.

Here is CPU under the current lines. The first part leaves one High and one Normal mail. Six readings of 50 on port 1 send nothing, and restoring the port plus one reading of 50 sends one, giving a count of 2. Under the new lines the same run also asserts the count is still 1 right after the six failing readings. It asserts the count is still 2 after one more reading of 50. After a reading of 0, it asserts the count of "CPU Usage Normal" is 2.

For memory under the new lines, after the existing Normal mail the count of "Memory Usage is High" is 1. It stays 1 through six `checkMemoryUsage` calls with `AvaMem` at 0 and port 1. It becomes 2 after restoring and one more call, and it stays 2 after another call. Setting `AvaMem` to `total` and calling once more brings "Memory Usage is Normal" to 2. Network follows the same numbers with 50.0 and 0.0 and the subjects "Network Usage is High" and "Network Usage is Normal".

There are some edge cases in the counting. "Memory Usage is High" does not match "Memory Usage is Normal". The report uses "HIGH" and "NORMAL" in capitals for memory and network, but that text is in summary.xml, not in the mail subjects, so the counts do not pick it up. The first part of each test has already sent its Normal mail. That Normal reading probably resets the flag and the counter, which is why six further high readings are needed before the held alert. The test asserts this rather than relying on it.

Each `count` call sleeps 300 ms, and each test gains three or four of them, so each adds about a second. A helper that polls until a given number of mails arrive would be faster, but the file uses a fixed pause everywhere, and mixing the two would make the tests harder to read. The new steps only ever expect the count to stay put or rise by one. A mail still in flight at the first pause would show up at a later pause and break the next assertion, so a slow delivery would not go unnoticed.

I leave the disk and services tests alone. Their handlers work per drive and per service, and their notified state is not reset in the constructor, so I can't tell from this file whether they hold a failed alert the same way. Asserting that would be guessing. The header comment says several tests run a check six or seven times and then once with a low value. I extend it with one sentence saying that the CPU, memory and network tests then repeat the alert with the mail server unreachable and check that the held alert goes out once, and that a Normal mail follows.

Nothing in the service's settings format or in the window changes. The helpers go through the same handler the tests already use, so the files the service reads keep the layout the window writes.

@@ -5,7 +5,9 @@
  * install folder, created first among the fields so the path is set before either is built. Static
  * alert flags and report tables outlive a single test, so the constructor resets them, and Dispose
  * disables every service timer before the folder goes. Several tests call a check six or seven
- * times to reach the alert, then once with a low value to get the back-to-normal mail.
+ * times to reach the alert, then once with a low value to get the back-to-normal mail. The CPU,
+ * memory and network tests then repeat the alert with the mail server unreachable and check that
+ * the held alert goes out exactly once when the settings are back, followed by a second Normal mail.
  */
 extern alias window;
 extern alias service;
@@ -90,12 +92,31 @@
             Reflect.raise(form, "button3_Click");
         }
 
+        /// <summary>
+        /// Saves the Notifications page pointing at port 1, which the mail server does not take,
+        /// so every mail the service tries fails until saveAccountSettings restores the real port.
+        /// </summary>
+        protected void breakMailSettings()
+        {
+            ((TextBox)Reflect.field(form, "txt_port")).Text = "1";
+            Reflect.raise(form, "button3_Click");
+        }
+
         protected string[] subjects()
         {
             // Mails go out just before this is called; the pause lets the server finish receiving
             // them before the subjects are read.
             Thread.Sleep(300);
             return smtp.ReceivedEmail.Select(m => m.Subject).ToArray();
+        }
+
+        /// <summary>
+        /// How many received mails have a subject containing the given text, after the same pause
+        /// as subjects().
+        /// </summary>
+        protected int count(string subject)
+        {
+            return subjects().Count(s => s.Contains(subject));
         }
 
         protected string log(string name)
@@ -165,17 +186,25 @@
             Assert.Contains(subjects(), s => s.Contains("CPU Usage Normal"));
 
             // An alert the mail server could not take goes out on the next tick.
-            ((TextBox)Reflect.field(form, "txt_port")).Text = "1";
-            Reflect.raise(form, "button3_Click");
+            breakMailSettings();
             for (int i = 0; i < 6; i++)
             {
                 Reflect.call(svc, "checkCpuUsage", 50f);
             }
+            // Nothing arrives while the server is unreachable; the first High mail is still the
+            // only one.
+            Assert.Equal(1, count("CPU Usage is High"));
             // Restoring the real settings lets the next reading send the held alert, making two
             // High mails in all.
             saveAccountSettings(false, false, "7");
             Reflect.call(svc, "checkCpuUsage", 50f);
-            Assert.Equal(2, subjects().Count(s => s.Contains("CPU Usage is High")));
+            Assert.Equal(2, count("CPU Usage is High"));
+            // Once sent, the held alert is not repeated while the reading stays above the limit.
+            Reflect.call(svc, "checkCpuUsage", 50f);
+            Assert.Equal(2, count("CPU Usage is High"));
+            // A reading of zero then sends the second Normal mail.
+            Reflect.call(svc, "checkCpuUsage", 0f);
+            Assert.Equal(2, count("CPU Usage Normal"));
         }
 
         [Fact]
@@ -201,6 +230,27 @@
             Reflect.set(svc, "AvaMem", total);
             Reflect.call(svc, "checkMemoryUsage");
             Assert.Contains(subjects(), s => s.Contains("Memory Usage is Normal"));
+
+            // An alert the mail server could not take goes out on the next check, as for CPU.
+            // With nothing available, used memory is the whole total, above any limit.
+            breakMailSettings();
+            Reflect.set(svc, "AvaMem", 0L);
+            for (int i = 0; i < 6; i++)
+            {
+                Reflect.call(svc, "checkMemoryUsage");
+            }
+            // Nothing arrives while the server is unreachable.
+            Assert.Equal(1, count("Memory Usage is High"));
+            saveAccountSettings(false, false, "7");
+            Reflect.call(svc, "checkMemoryUsage");
+            Assert.Equal(2, count("Memory Usage is High"));
+            // Once sent, the held alert is not repeated while usage stays above the limit.
+            Reflect.call(svc, "checkMemoryUsage");
+            Assert.Equal(2, count("Memory Usage is High"));
+            // Available back to the total sends the second Normal mail.
+            Reflect.set(svc, "AvaMem", total);
+            Reflect.call(svc, "checkMemoryUsage");
+            Assert.Equal(2, count("Memory Usage is Normal"));
         }
 
         [Fact]
@@ -223,6 +273,24 @@
             Reflect.call(svc, "checkNetworkUsage", 0.0);
             Assert.Contains(subjects(), s => s.Contains("Network Usage is Normal"));
             Assert.Contains("Network Usage is NORMAL", report());
+
+            // An alert the mail server could not take goes out on the next reading, as for CPU.
+            breakMailSettings();
+            for (int i = 0; i < 6; i++)
+            {
+                Reflect.call(svc, "checkNetworkUsage", 50.0);
+            }
+            // Nothing arrives while the server is unreachable.
+            Assert.Equal(1, count("Network Usage is High"));
+            saveAccountSettings(false, false, "7");
+            Reflect.call(svc, "checkNetworkUsage", 50.0);
+            Assert.Equal(2, count("Network Usage is High"));
+            // Once sent, the held alert is not repeated while usage stays above the limit.
+            Reflect.call(svc, "checkNetworkUsage", 50.0);
+            Assert.Equal(2, count("Network Usage is High"));
+            // Zero usage then sends the second Normal mail.
+            Reflect.call(svc, "checkNetworkUsage", 0.0);
+            Assert.Equal(2, count("Network Usage is Normal"));
         }
 
         [Fact]
